A layer's animations get in each other's way when several are started close together. One set to wait until finished waits only for the most recently started animation, so it can begin while an older one still plays, and it never begins at all behind a looping one. A parallel animation started again while still playing runs twice over. A waiting animation should begin only once everything started before it has ended, with loops ending at the close of their current cycle. A parallel animation started again should restart. Layers then settle in the look their state calls for.

StartAnimation is where a state change turns into movement: the layered control calls it on a layer with the changed bits and the new state, and the animation's conflictDecisionType decides how the new animation lives with those already playing. There are three answers: run in parallel, wait until finished, or, by default, stop everything and take over. The default works. The other two go wrong as soon as more than one thing is in the list.

The first cause is the variable previous. It is the last element of runningAnimations, so an animation that waits is tied to exactly one coroutine, the one started most recently. That is right only when the list is a strict chain. Once a parallel animation has been added, the last element says nothing about the older ones, which may have much longer to go.

Take a one-shot animation whose span.max is 2, started at time 0, and a parallel one with span.max 0.5, started at 0.1. At 0.2 a third arrives that is set to wait. Today previous is the parallel one, so the third begins at about 0.6 and both it and the first write to the layer until 2. With the new lines it receives a copy of the whole list and begins at about 2, when both have ended.

The second cause is in Play. Its loop runs while a.loop is true or the elapsed time is below span.max, so a looping animation's coroutine never ends by itself. Anything that yields on it is stuck. The control changes state, the layer accepts the animation, and nothing is ever seen of it, even after some default animation clears the list.

What should happen to the loop is the main choice here. Cutting it off the moment something waits would be simplest, but that is what the default decision already does, and an animation set to wait is plainly meant to avoid a jump. Letting the loop finish the cycle it is in respects both wishes. So each run carries a flag, lastCycle, that the waiting start sets on all runs in the list, and Play turns the flag into an end time the next time it wakes.

With a loop whose span.max is 1.5, started at time 10, and an animation set to wait arriving at 14, the elapsed time is 4. Today the loop goes on and the newcomer never starts. In the new lines CycleEnd divides 4 by 1.5, rounds 2.67 up to 3 and gives 4.5, so the loop stops at about 14.5 and the newcomer begins then, or within a frame of it. I take span.max as the length of a cycle, which is probably how the animation repeats, since Play hands it an ever-growing time and leaves the wrapping to Apply. That still has to be checked, along with what Apply shows at an exact multiple.

CycleEnd has two corners. An elapsed time of zero would round to zero cycles, and a loop that is itself still waiting can be flagged before it has played at all; a floor of one cycle means such a loop is seen once in full before the next one follows. A span of zero or less has no cycle to finish and cannot be divided by, so the function returns the current time and the loop ends on that frame.

Because a waiting animation now waits for everything in the list, every loop in the list is asked to end, including a parallel one that used to carry on beside it when something newer was last. That is a visible difference, and it follows from the meaning of the setting: nothing started earlier may still be playing. A loop that should survive has to be started again, or the newcomer set to run in parallel.

The third problem is the parallel case. Starting an animation that is still playing calls Start on the same object a second time and adds a second coroutine beside the first. An animation probably holds the timing of its latest start, so the older coroutine then applies its own elapsed time to timing that is no longer its own. For a loop it also never goes away: five starts of one looping parallel animation leave five coroutines applying it every frame. With the new lines the earlier run of that same object is stopped first, so five starts leave one. Other parallel animations are left alone, and I compare by reference because the shared object is what matters, not equal settings.

Stopping one run in the middle of the list brings a new hazard. Something may be waiting for it, and I do not know that a stopped coroutine reports itself as finished. Until now that did not matter, since StopAnimations stops the waiting ones together with those they wait for. So a run records its own stopped flag, and its playing property is false as soon as it is either stopped or finished. This is the reason for a small class in place of the bare coroutine: the list has to know the animation, the flag for the last cycle and the way the run ended.

For the wait itself I poll once a frame and do not yield on each earlier coroutine in turn. Two animations queued behind the same one would both yield on the same coroutine, which coroutine runners do not always allow, and a stopped coroutine might never wake its waiter. Polling relies only on finished, which is already read today, and on the run's own stopped flag. The cost is a possible delay of one frame, depending on the order in which coroutines are advanced. With an empty list the wait loop is skipped entirely, so an animation set to wait with nothing playing still applies its start at once.

The one-shot path through Play keeps its behaviour: end is span.max, closing stays false, and the time passed to Apply is still the smaller of the elapsed time and span.max. A loop nobody waits for still receives its raw elapsed time. I keep reading a.loop on every frame, as the present loop does, so switching it off during play still ends the animation.

I considered dropping queued animations that have not begun when a newer one queues up, since quick changes can build a backlog. That would skip animations a style asks for, possibly including one that sets a property the newer one never touches, so the queue stays complete and in order. Because each waiting run waits for all before it, including other waiting ones, two of them never overlap.

Tests should advance GLUTime by hand and pin four things: the third animation in the example above not touching the layer before 2; an animation behind a 1.5 loop beginning after the loop's current cycle and not before; a loop that is queued and then followed playing exactly one cycle; and a looping parallel animation started twice being applied once per frame. One more is worth having for the stopped flag: an animation waiting behind a parallel one must still begin after that parallel one has been restarted.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A layer of a layered control (an image or a text): a named graphic with a material and an
 /// animation set. When the control's state changes, the layer starts the animation of its set
-/// that matches the change and plays it over time (GLUTime).
+/// that matches the change and plays it over time (GLUTime). The animation's conflict decision
+/// tells whether it replaces, accompanies or follows those already playing.
 /// </summary>
 [GLUInspectableMember(GLUMemberGroup.Appearance)]
 public class GLUInternalGraphic : GLUGraphicObject, IGLURenderable
@@ -32,10 +33,43 @@
 	public GLUAnimationSet animationSet = null;
 
 	/// <summary>
-	/// The animations being played, each with its coroutine.
+	/// One run of an animation on this layer, from the start that asked for it until it ends. It
+	/// may wait for earlier runs before it plays.
+	/// </summary>
+	private class AnimationRun
+	{
+		public GLUAnimation animation;
+		public GLUCoroutine coroutine;
+
+		/// <summary>
+		/// Set when the run is cut short, so that runs waiting for it go on.
+		/// </summary>
+		public bool stopped = false;
+
+		/// <summary>
+		/// Set when another run waits for this one: a loop then ends with its current cycle.
+		/// </summary>
+		public bool lastCycle = false;
+
+		/// <summary>
+		/// True until the run has ended or was stopped, also while it still waits.
+		/// </summary>
+		public bool playing
+		{
+			get { return !stopped && !coroutine.finished; }
+		}
+
+		public AnimationRun(GLUAnimation animation)
+		{
+			this.animation = animation;
+		}
+	}
+
+	/// <summary>
+	/// The animations being played or waiting to be, in the order they were started.
 	/// </summary>
 	[XmlIgnore]
-	private List<GLUCoroutine> runningAnimations = new List<GLUCoroutine>();
+	private List<AnimationRun> runningAnimations = new List<AnimationRun>();
 
 	public GLUInternalGraphic()
 	{
@@ -120,49 +154,99 @@
 	/// <summary>
 	/// Starts the animation of the set that matches the changed state bits (mask) and the new
 	/// state. It is applied at its start at once, then every frame until it ends (or, looping,
-	/// until another replaces it).
+	/// until another replaces it or waits for it). An animation that waits until finished begins
+	/// when all those started before it have ended; loops among them end with their current
+	/// cycle. A parallel animation that is still playing starts over.
 	/// </summary>
 	public void StartAnimation(int mask, int state)
 	{
 		if (animationSet == null) return;
 		GLUAnimation a = animationSet.GetAnimation(mask, state);
 		if (a == null) return;
-		runningAnimations.RemoveAll(delegate(GLUCoroutine c) { return c.finished; });
-		GLUCoroutine previous = runningAnimations.Count > 0 ? runningAnimations[runningAnimations.Count - 1] : null;
+		runningAnimations.RemoveAll(delegate(AnimationRun r) { return !r.playing; });
 		switch (a.conflictDecisionType)
 		{
 			case GLUAnimationConflictDecisionType.runParallel:
-				runningAnimations.Add(GLU.StartCoroutine(Play(a, null)));
+				// An animation keeps the timing of its last start, so it can't play twice at once.
+				StopRunsOf(a);
+				BeginRun(a, new List<AnimationRun>());
 				break;
 			case GLUAnimationConflictDecisionType.waitUntilFinished:
-				runningAnimations.Add(GLU.StartCoroutine(Play(a, previous)));
+				foreach (AnimationRun r in runningAnimations) r.lastCycle = true;
+				BeginRun(a, new List<AnimationRun>(runningAnimations));
 				break;
 			default:
 				StopAnimations();
-				runningAnimations.Add(GLU.StartCoroutine(Play(a, null)));
+				BeginRun(a, new List<AnimationRun>());
 				break;
 		}
 	}
 
 	public void StopAnimations()
 	{
-		foreach (GLUCoroutine c in runningAnimations) GLU.StopCoroutine(c);
+		foreach (AnimationRun r in runningAnimations) StopRun(r);
 		runningAnimations.Clear();
 	}
 
-	private IEnumerator Play(GLUAnimation a, GLUCoroutine after)
-	{
-		if (after != null) yield return after;
+	private void StopRun(AnimationRun run)
+	{
+		run.stopped = true;
+		GLU.StopCoroutine(run.coroutine);
+	}
+
+	private void StopRunsOf(GLUAnimation a)
+	{
+		foreach (AnimationRun r in runningAnimations)
+		{
+			if (object.ReferenceEquals(r.animation, a)) StopRun(r);
+		}
+		runningAnimations.RemoveAll(delegate(AnimationRun r) { return r.stopped; });
+	}
+
+	/// <summary>
+	/// Plays the animation once none of the earlier runs is playing any more.
+	/// </summary>
+	private void BeginRun(GLUAnimation a, List<AnimationRun> earlier)
+	{
+		AnimationRun run = new AnimationRun(a);
+		run.coroutine = GLU.StartCoroutine(Play(run, earlier));
+		runningAnimations.Add(run);
+	}
+
+	/// <summary>
+	/// The time at which the cycle that a loop is in at time t ends. At least one cycle is played.
+	/// </summary>
+	private static float CycleEnd(float t, float cycle)
+	{
+		if (cycle <= 0f) return t;
+		return Math.Max(1f, (float)Math.Ceiling(t / cycle)) * cycle;
+	}
+
+	private IEnumerator Play(AnimationRun run, List<AnimationRun> earlier)
+	{
+		while (earlier.Exists(delegate(AnimationRun r) { return r.playing; }))
+		{
+			yield return null;
+			if (destroyed) yield break;
+		}
+		GLUAnimation a = run.animation;
 		GLUMinMaxPair span = a.Start(this);
 		float start = GLUTime.time;
 		a.Apply(0f, this);
 		NeedRepaint();
-		while (a.loop || GLUTime.time - start < span.max)
+		float end = span.max;
+		bool closing = false; // a loop in its last cycle
+		while ((a.loop && !closing) || GLUTime.time - start < end)
 		{
 			yield return null;
 			if (destroyed) yield break;
 			float t = GLUTime.time - start;
-			a.Apply(a.loop ? t : Mathf.Min(t, span.max), this);
+			if (a.loop && run.lastCycle && !closing)
+			{
+				closing = true;
+				end = CycleEnd(t, span.max);
+			}
+			a.Apply(a.loop && !closing ? t : Mathf.Min(t, end), this);
 			NeedRepaint();
 		}
 	}
